Several measurements of the apps tab tiles can be read but not used. The focus margin of the rows, the padding inside the genre tile and the split of the setting tile into image and text stand only in comments. The height of a row's list, the space beside the benefit thumbnail and the number of badges that fit a download tray have to be worked out by hand. Layout code should be able to take all of these from the shared tile constants, so that it does not repeat bare numbers that drift apart. Every size available today must keep its value.

The constants give the outer size of each tile and the size of some parts, but the numbers that tie them together are prose. The comment above the tile sizes says that each height is the list height less 8, yet nothing carries that 8. The genre comment speaks of 2 units of padding each side and between, and the setting comment of a 20-unit image area above a 10-unit text. Anyone building a row or placing a text box has to read the sentence and type the number again.

The cause is that the sizes were written down as finished results. GENRE_CATEGORY_TEXT_W is a plain 14, although it only makes sense as what is left of the tile after the picture and three paddings: 2 + 10 + 2 + 14 + 2 makes 30. If someone widens the picture to 12, the title stays at 14 and the parts add up to 32, two units more than the tile. Nothing in the declaration hints that the two are linked.

I want the missing measurements as ordinary constants next to the ones they belong to, and I want dependent sizes expressed through their sources. A method that takes a tile height and returns a list height would also work, but everything in these lines is a const int, and constants can be used in initializers and folded by the compiler. A lookup by category would need a category type that these lines do not have. Constants are the smallest thing that fits.

For the rows I introduce ROW_FOCUS_MARGIN_H with the value 8 and one list height per tile height. For the app content row, the tile is 37 high; today the caller has to add 8 by hand, and afterwards APPS_CONTENT_CATEGORY_LIST_H gives 45 directly. The existing comment says "each height", without exempting any, so I cover the preview guide as well as the categories rather than leave a gap that the comment does not explain. Whether the code that builds the lists already holds literals of its own for these heights still has to be checked; if it does, it can move over later.

Inside the genre tile, the padding becomes GENRE_CATEGORY_PADDING_W, and the title width becomes the tile width less the picture and three paddings. With today's numbers that is 30 - 10 - 6, so 14 as before. With a picture of 12 it becomes 12, and the parts still fill exactly 30. The genre tile passes GENRE_CATEGORY_TEXT_W straight into a UnitSize, so it must remain an int constant with the same value, and it does.

The benefit tile has a thumbnail 20 wide and as high as the tile. The promotion tile code uses both thumbnail constants, but has no constant for the space beside the picture. I add that area as the tile width less the thumbnail width, at full tile height, and tie the thumbnail height to the tile height so the two cannot part. The comment states that this is the area before any padding, because nothing here says how much padding the text wants.

The setting tile gets an image area 20 high and a text area that takes the remaining height, which is 10, matching the comment it has now. Both span the tile's width. I reword the icon's summary so that it no longer repeats the two numbers, since a comment with its own copy of a value is the very thing I am trying to get rid of.

For the download tray, the useful figure is how many badges go side by side. The tray is 22 wide and a badge 4, and integer division gives 5, which occupies 20 units and leaves 2 over. Rounding down is right, because a sixth badge would need 24. The figure assumes no gap between badges, and the comment says so; a layout that puts more than 2 units of gaps in total between five badges has to show fewer.

The order of declarations does not matter for C# constants, so the list heights can refer to sizes declared further up without trouble, and there is no cycle among them. A test should pin the sizes that exist today, above all 14 for the genre title width and 37 for the benefit thumbnail height, and then the relations: each list height less its tile height is 8, the genre parts sum to the tile width, and the two setting areas sum to the tile height. It should also fix the badge count at 5.

@@ -5,7 +5,7 @@
 namespace Tizen.TV.Service.ViewPlugin
 {
     /// <summary>
-    /// Constants of the apps tab tiles: vconf keys, tile, icon and text sizes in layout units, gaps,
+    /// Constants of the apps tab tiles: vconf keys, tile, icon, text and list sizes in layout units, gaps,
     /// colour presets and font weights.
     /// </summary>
     public static class VPATCommonDefine
@@ -24,8 +24,13 @@
         public const string DB_MENU_SMARTHUB_APP_AUTO_UPDATE = "db/menu/smarthub/app/auto/update";
         public const string DB_MENU_WIDGET_LANGUAGE = "db/menu_widget/language";
 
+        /// <summary>
+        /// Focus margin of a row: the height its list has beyond the height of its tiles.
+        /// </summary>
+        public const int ROW_FOCUS_MARGIN_H = 8;
+
         // Tile sizes: the widths are the apps tab's row widths; each height leaves the row's focus
-        // margin (list height less 8).
+        // margin (list height less ROW_FOCUS_MARGIN_H).
         public const int APPS_CONTENT_CATEGORY_TILE_W = 48;
         public const int APPS_CONTENT_CATEGORY_TILE_H = 37;
         public const int DOWNLOAD_CATEGORY_TILE_W = 22;
@@ -43,17 +48,33 @@
 
         // Parts of the tiles.
         public const int BenefitForYou_CATEGORY_Thumbnail_W = 20;
-        public const int BenefitForYou_CATEGORY_Thumbnail_H = 37;
-        /// <summary>Genre tile: picture and title side by side, 2 units of padding each side and between.</summary>
+        public const int BenefitForYou_CATEGORY_Thumbnail_H = BenefitForYou_CATEGORY_TILE_H;
+        /// <summary>Benefit tile: the area beside the full-height thumbnail, before any padding.</summary>
+        public const int BenefitForYou_CATEGORY_TEXT_AREA_W = BenefitForYou_CATEGORY_TILE_W - BenefitForYou_CATEGORY_Thumbnail_W;
+        public const int BenefitForYou_CATEGORY_TEXT_AREA_H = BenefitForYou_CATEGORY_TILE_H;
+        /// <summary>Genre tile: padding at each side and between the picture and the title.</summary>
+        public const int GENRE_CATEGORY_PADDING_W = 2;
+        /// <summary>
+        /// Genre tile: picture and title side by side; the title takes the width that the picture and
+        /// the three paddings leave.
+        /// </summary>
         public const int GENRE_CATEGORY_IMAGE_W = 10;
         public const int GENRE_CATEGORY_IMAGE_H = 10;
-        public const int GENRE_CATEGORY_TEXT_W = 14;
+        public const int GENRE_CATEGORY_TEXT_W = GENRE_CATEGORY_TILE_W - GENRE_CATEGORY_IMAGE_W - (3 * GENRE_CATEGORY_PADDING_W);
         public const int GENRE_CATEGORY_TEXT_H = 6;
         /// <summary>Badge tray along the top of a downloaded app's icon.</summary>
         public const int DOWNLOAD_CATEGORY_INFOTRAY_W = 22;
         public const int DOWNLOAD_CATEGORY_INFOTRAY_H = 5;
         public const int DOWNLOAD_CATEGORY_INFOTRAY_ICON_W = 4;
-        /// <summary>Setting tile: the icon in its 20-unit image area, above the 10-unit text.</summary>
+        /// <summary>Most badges that fit the tray side by side, with no gap between them.</summary>
+        public const int DOWNLOAD_CATEGORY_INFOTRAY_ICON_MAX = DOWNLOAD_CATEGORY_INFOTRAY_W / DOWNLOAD_CATEGORY_INFOTRAY_ICON_W;
+        /// <summary>Setting tile: the image area, across the top of the tile.</summary>
+        public const int SETTING_CATEGORY_IMAGE_AREA_W = SETTING_CATEGORY_TILE_W;
+        public const int SETTING_CATEGORY_IMAGE_AREA_H = 20;
+        /// <summary>Setting tile: the text area, in the height that the image area leaves.</summary>
+        public const int SETTING_CATEGORY_TEXT_AREA_W = SETTING_CATEGORY_TILE_W;
+        public const int SETTING_CATEGORY_TEXT_AREA_H = SETTING_CATEGORY_TILE_H - SETTING_CATEGORY_IMAGE_AREA_H;
+        /// <summary>Setting tile: the icon in its image area, above the text.</summary>
         public const int SETTING_CATEGORY_ICON_W = 10;
         public const int SETTING_CATEGORY_ICON_H = 10;
         public const int SETTING_UNLOCK_ICON_W = 8;
@@ -61,6 +82,15 @@
         public const int PROGRESS_CIRCLE_W = 40;
         public const int APPS_APP_LIST_MAININFO_LEFT_PADING = 2;
         public const int APPS_APP_LIST_MAININFO_ITEM_GAP = 1;
+
+        // List heights of the rows: the height of the row's tile plus the focus margin.
+        public const int APPS_CONTENT_CATEGORY_LIST_H = APPS_CONTENT_CATEGORY_TILE_H + ROW_FOCUS_MARGIN_H;
+        public const int DOWNLOAD_CATEGORY_LIST_H = DOWNLOAD_CATEGORY_TILE_H + ROW_FOCUS_MARGIN_H;
+        public const int GROUP_CATEGORY_LIST_H = GROUP_CATEGORY_TILE_H + ROW_FOCUS_MARGIN_H;
+        public const int GENRE_CATEGORY_LIST_H = GENRE_CATEGORY_TILE_H + ROW_FOCUS_MARGIN_H;
+        public const int BenefitForYou_CATEGORY_LIST_H = BenefitForYou_CATEGORY_TILE_H + ROW_FOCUS_MARGIN_H;
+        public const int SETTING_CATEGORY_LIST_H = SETTING_CATEGORY_TILE_H + ROW_FOCUS_MARGIN_H;
+        public const int APPS_PREVIEW_GUIDE_LIST_H = APPS_PREVIEW_GUIDE_HEIGHT + ROW_FOCUS_MARGIN_H;
 
         // Colour presets and chips, font weights.
         public const string TEXT_COLOR_PRESET_PLANE_110 = "CP_Plane110";
